The most-chip panel should snap into place only when it is the very first thing shown; every later switch should slide. Today the snap can come back. If a scroll is requested before the component's Start has run, the next return to most-chip snaps again, and if the top-game layer is scrolled to first, the later move to most-chip snaps instead of sliding. The opening snap is also not immediate, because it goes through a zero-length tween. Make the opening placement complete by the time the call returns, with the top-game layer already hidden, and make all other scrolls animate.

The choice between snapping and sliding rests on one boolean, _firstTimeShow. It is initialised to true where it is declared, and Start sets it to true again. The snapping branch of ScrollToMostChip sets it to false. ScrollToTopGame does not touch it, so the flag really records whether the snapping branch has run since Start, not whether the panel has already been shown or moved.

The assignment in Start is the first fault. Unity runs Start some time after the object becomes active, and another component may well call in before that. RankController holds a reference to this scroller and calls both scroll methods, so an early call from it is plausible, although I would have to check when it makes its first one. If ScrollToMostChip comes before Start, the flag goes true, false, then true again. With ScrollToTopGame and ScrollToMostChip called afterwards, the last call takes the time 0 branch and the panel leaps from x -662 to 662. Without the assignment in Start the flag stays false and that same call slides over 0.5 seconds.

The second fault needs no unusual timing. If the first request is ScrollToTopGame, the panel slides to -662 in view of the player while the flag is still true. The following ScrollToMostChip then counts as the first show and snaps. ScrollToTopGame therefore has to clear the flag as well, since any scroll in either direction ends the opening state. I leave its own slide alone: it animates over 0.5 seconds even when it comes first, and nothing suggests it should do otherwise.

The third point is the snap itself. It is an iTween.MoveTo with time 0, and the tween does its work from its own component updates, not inside the call. The panel and bar therefore probably stay at their old positions for at least a frame, with both layers active, because hiding the top-game layer waits for oncomplete. Suppose the panel starts at local x 0 and the bar at local y -330. When the first ScrollToMostChip returns today, those values still stand and the top-game layer is still active. With direct placement, x is 662, y is -430 and the layer is inactive on return.

For the placement I write localPosition directly, which matches the islocal tweens, and replace only x on the panel and only y on the bar so the other axes keep their values. Then I call OnScrollToMostChipCompleted myself, so hiding the layer stays in one method for both paths. That method has to keep its name and stay as it is, because iTween also finds it by string.

Keeping the zero-length tween and fixing only the flag would be smaller, but the opening view would still depend on when iTween updates. Writing the position directly is unsafe if a tween on the same object is in flight, since the tween would overwrite it. Clearing the flag in ScrollToTopGame removes that risk for tweens started by this class: the direct path is reachable only while no scroll has been requested, so none of its tweens can be running.

One difference callers can notice is that the top-game layer is switched off inside the first ScrollToMostChip call, not shortly after it. Code that runs straight after that call and relies on the layer being active would have to be checked. A ScrollToTopGame issued immediately afterwards is fine, because it activates the layer again before it slides. The header comment also has to change, since it describes the snap as a time 0 move and says the hiding happens in the oncomplete callback.

A play-mode test should pin three sequences. A first ScrollToMostChip must leave x at 662, y at -430 and the top-game layer inactive on return. A ScrollToMostChip made before Start, followed by ScrollToTopGame and ScrollToMostChip once Start has run, must find the panel partway across during the last move. ScrollToTopGame as the very first call, left to finish and followed by ScrollToMostChip, must also show an intermediate x before it settles at 662.

@@ -1,8 +1,9 @@
 /*
  * Slides this object sideways with iTween between the most-chip layer and the top-game layer, and
  * moves the top-game bottom bar on the y axis. The target layer is activated before the move, and
- * the other layer is deactivated in the oncomplete callback. The first ScrollToMostChip jumps
- * instantly (time 0); later calls animate over 0.5 seconds.
+ * the other layer is deactivated once the move has completed. If the very first scroll goes to the
+ * most-chip layer, the objects are placed there directly, without iTween, before the call returns.
+ * Every other scroll animates over 0.5 seconds.
  */
 using UnityEngine;
 
@@ -14,12 +15,9 @@
     public GameObject _topGameBottomBar;
 
     Animator _anim;
+    // True until the first scroll in either direction. Do not set it again in Start: a caller may
+    // already have scrolled by then, and the next ScrollToMostChip would jump instead of sliding.
     bool _firstTimeShow = true;
-
-    void Start()
-    {
-        _firstTimeShow = true;
-    }
 
     void Update()
     {
@@ -36,13 +34,15 @@
         }else
         {
             _firstTimeShow = false;
-            iTween.MoveTo(this.gameObject, iTween.Hash("x", 662f, "islocal", true, "time", 0, "oncomplete", "OnScrollToMostChipCompleted", "easetype", iTween.EaseType.linear));
-            iTween.MoveTo(_topGameBottomBar.gameObject, iTween.Hash("y", -430, "islocal", true, "time", 0, "easetype", iTween.EaseType.linear));
+            // No scroll has been requested yet, so none of our tweens can overwrite the positions.
+            PlaceAtMostChip();
         }
     }
 
     public void ScrollToTopGame()
     {
+        // The panel has been shown from here on, so a later ScrollToMostChip has to slide.
+        _firstTimeShow = false;
         _layerTopGame.SetActive(true);
         RectTransform rect = this.GetComponent<RectTransform>();
         iTween.MoveTo(this.gameObject, iTween.Hash("x", -662f, "islocal", true, "time", 0.5, "oncomplete", "OnScrollToTopGameCompleted", "easetype", iTween.EaseType.linear));
@@ -57,6 +57,22 @@
         _layerTopGame.SetActive(false);
     }
     /// <summary>
+    /// Puts the panel at x 662 and the bottom bar at y -430 within this call, then finishes the
+    /// same way as the animated scroll does.
+    /// </summary>
+    void PlaceAtMostChip()
+    {
+        Vector3 panelPosition = this.transform.localPosition;
+        panelPosition.x = 662f;
+        this.transform.localPosition = panelPosition;
+
+        Vector3 barPosition = _topGameBottomBar.transform.localPosition;
+        barPosition.y = -430f;
+        _topGameBottomBar.transform.localPosition = barPosition;
+
+        OnScrollToMostChipCompleted();
+    }
+    /// <summary>
     /// Runs after the 0.5 second slide to x -662. Only then is the bottom bar raised to y -330,
     /// over 0.3 seconds.
     /// </summary>
